When the animation template node handles several objects, it starts them all at once or at one fixed interval. Templates can give objects animations of different lengths, so no single interval makes each object begin when the one before it is done. Designers need an optional way to play the objects in turn, each starting once a chosen share of the previous object's animation has passed, with any configured time between added as an extra pause. Waiting for the end should then stop when the last running animation ends, not later. Nodes that don't use this must behave as today.

The runtime walks its list through Continue. It plays or stops the template on the object at index, advances, and then either schedules itself again with timeBetween or calls itself directly. The only thing that can separate two objects is therefore timeBetween, which is read once when the runtime is built. The length that Play returns is compared with time and then forgotten, so it never influences when the next object starts.

That is the root of the gap. With lengths of 1.2 and 0.8 seconds, an interval of 1.2 happens to put the second object right behind the first. Swap the order and the same interval leaves 0.4 seconds of idle time. With three or more different lengths no constant works at all, and the author of a schematic would have to split the node into several, one per object, each with its own wait.

The node already holds the information it needs at the right moment: the length is in hand just after Play and before the next object is scheduled. So I want the delay to be computed per step from that length, instead of being the constant. This belongs in the runtime, since no other place knows both the length and the position in the list.

I expose it as a bool, oneAfterAnother, off by default, plus a normalized previousNormalizedTime with a default of 1. The share follows the pattern of waitNormalizedTime, including the 0 to 1 limit, and it allows overlaps: at 0.5 the next object starts halfway through the previous animation. Both fields sit after play and are only offered while play is on, because stopping an animation yields no length to wait for.

An alternative is to make timeBetween itself mean a gap after the previous animation. That would silently retime every node that already sets it, so I leave its meaning alone while the option is off. When it is on, timeBetween is added to the share of the previous length. That gives a natural way to ask for a short breath between two objects, and the help text of that setting needs to say so.

The end wait needs more care. Today it is time multiplied by waitNormalizedTime, counted from the moment the last object is handled. That is exact when all objects start together, but too long once they are staggered, since the longest animation may have started long ago. In a mode whose whole point is staggering, keeping that formula would make the wait wrong in most uses.

So I add a second value, remaining, for how long the animations already started still run. Starting an object raises it to that object's length if that is larger, and every delay lowers it by the delay, never below 0. When the last object has been handled, remaining is exactly the time until the last running animation ends. The final wait uses it when oneAfterAnother is on, and time otherwise. The value time keeps its meaning as the longest length seen.

Take lengths 1.2 and 0.8 with wait on, waitNormalizedTime at 1 and an interval of 1.2. Under the present lines the second object starts at 1.2 seconds and the node then waits another 1.2, finishing at 2.4 although the last animation ends at 2.0. With the new option and no interval, the delay is 1.2, remaining falls to 0 and rises to 0.8 with the second object, and the node finishes at 2.0.

An overlapping case shows why the length of the last object alone is not enough. With lengths 2 and 0.5 and a share of 0.5, the second object starts at 1 second. It ends at 1.5, but the first one runs until 2. After the delay remaining is 1, the second length of 0.5 does not raise it, and the node waits 1 more second, which lands on 2. Waiting for the final object's own length would let the schematic move on half a second early.

The same staggered overshoot exists for nodes that only use timeBetween, and it is tempting to apply remaining there too. I don't, because existing schematics may be timed around the present result, and the request is for those to stay as they are. The conditional in the final wait keeps the two cases apart, and the comment on time should say which one its 0.6 second example covers.

Null entries and stopping need a defined result. A null entry is skipped but still counts toward the index, and today it is followed by the interval like any other. I keep that: such an entry has length 0, so only timeBetween applies after it. Stopping also reports 0, which means a leftover oneAfterAnother value on a node switched to stop changes nothing, and its end wait is skipped because remaining stays at 0. An animation that reports no length likewise leaves only timeBetween before the next object.

Since the delay now varies per step, I split the handling of one object and the computing of the delay out of Continue, and let Continue loop until a delay is needed or the list is done. The loop replaces the direct self-call for objects without a delay. Order and timing stay the same for that case, since all of them are still handled within one call, and a long list no longer deepens the call stack. The delay after the final object is ignored, because the loop condition on index leads straight to the finishing branch, just as the interval is not used there today.

The help for waitNormalizedTime speaks of half of the animation's duration at 0.5, which no longer fits the new mode. There the share applies to the time that is left once the last object has started, so 0.8 remaining at 0.5 waits 0.4 seconds. I extend that text and adjust the comment about a length of 0 as well, as the check is now on whichever wait time was picked. With waitBetween off the end wait does not apply, and the sequence simply goes on through the same StartContinue call that the interval uses.

Tests already build this node with wait set, and another with play off, and neither needs to change since the new fields default to today's behaviour. New tests should pin the start times and the finish for 1.2 and 0.8 in both orders, the overlap of 2 and 0.5 at a share of 0.5, an added interval, a null entry in the middle, and stopping with the option left on. One more should hold the 2.4 second finish with only an interval set, so that the compatibility is deliberate. How saved nodes load without the new fields still has to be checked, though they probably just take the defaults.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// The time between each object handling.
 		/// </summary>
-		[EditorHelp("Time Between (s)", "The time in seconds between animating two objects.\nOnly used if greater than 0 and more than one object will be animated.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between animating two objects.\nOnly used if greater than 0 and more than one object will be animated.\nIf 'One After Another' is enabled, this time is added to the wait for the previous object's animation.", "")]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
 		
 		/// <summary>
@@ -43,6 +43,23 @@
 		public bool play = true;
 		
 		/// <summary>
+		/// Start each object's animation only after the previous object's animation?
+		/// </summary>
+		[EditorHelp("One After Another", "Each object starts its animation after the animation of the previous object.\nIf disabled, only the time between is used to separate the objects.", "")]
+		[EditorCondition("play", true)]
+		[EditorEndCondition]
+		public bool oneAfterAnother = false;
+		
+		/// <summary>
+		/// Define how much of the previous object's animation, normalized, has to pass before the next object starts (0-1).
+		/// </summary>
+		[EditorHelp("Previous Time (0-1)", "Define which amount of the previous object's animation has to pass before the next object starts.\nThe value is defined between 0 and 1, 0 being no wait time and 1 being the full animation.\nE.g. 0.5 will start the next object after half of the previous animation's duration.", "")]
+		[EditorCondition(new string[] { "play", "oneAfterAnother" }, new object[] { true, true })]
+		[EditorEndCondition]
+		[EditorLimit(0, 1)]
+		public float previousNormalizedTime = 1;
+		
+		/// <summary>
 		/// Wait until the animation has finished until the next node is executed?
 		/// </summary>
 		[EditorHelp("Wait", "Wait until the animation has finished before the next node is executed.", "")]
@@ -53,7 +70,7 @@
 		/// <summary>
 		/// Define for how long, normalized, to wait (0-1).
 		/// </summary>
-		[EditorHelp("Normalized Time (0-1)", "Define for which amount of the animation's play time to wait.\nThe value is defined between 0 and 1, 0 being no wait time and 1 being full wait time.\nE.g. 0.5 will wait for half of the animation's duration.", "")]
+		[EditorHelp("Normalized Time (0-1)", "Define for which amount of the animation's play time to wait.\nThe value is defined between 0 and 1, 0 being no wait time and 1 being full wait time.\nE.g. 0.5 will wait for half of the animation's duration.\nIf 'One After Another' is enabled, this is the amount of the time left after the last object started.", "")]
 		[EditorCondition("wait", true)]
 		[EditorEndCondition]
 		[EditorLimit(0, 1)]
@@ -105,9 +122,15 @@
 			private int index = 0;
 			/// <summary>
 			/// Longest length seen so far. For example, lengths 1.2 and 0.8 leave 1.2, and a
-			/// normalized wait of 0.5 then waits 0.6 seconds.
+			/// normalized wait of 0.5 then waits 0.6 seconds, unless the objects play one after
+			/// another.
 			/// </summary>
 			private float time = 0;
+			/// <summary>
+			/// Time until the last of the already started animations ends. For example, lengths 2
+			/// and 0.5 with the second object starting after 1 second leave 1.
+			/// </summary>
+			private float remaining = 0;
 			private float timeBetween = 0;
 			
 			public Runtime(AnimationTemplateNode settings, Schematic schematic, List<GameObject> list) : base (settings, schematic)
@@ -116,39 +139,70 @@
 				timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
 			}
 			
+			/// <summary>
+			/// Plays or stops the animation on one object.
+			/// </summary>
+			/// <param name="target">The object to handle, can be null.</param>
+			/// <returns>The length of the started animation, 0 if none was started.</returns>
+			private float HandleObject(GameObject target)
+			{
+				float length = 0;
+				// Null entries are skipped but still count toward the index.
+				if (target != null)
+				{
+					if (settings.play)
+					{
+						AnimInfo info = settings.template.StoredAsset.Settings.Play(new DataCall(target, schematic.InputID));
+						length = info.length;
+						if (length > time)
+						{
+							time = length;
+						}
+						if (length > remaining)
+						{
+							remaining = length;
+						}
+					}
+					else
+					{
+						settings.template.StoredAsset.Settings.Stop(new DataCall(target, schematic.InputID));
+					}
+				}
+				return length;
+			}
+			
+			/// <summary>
+			/// Gets the time to wait before the next object is handled.
+			/// </summary>
+			/// <param name="length">The animation length of the object handled last.</param>
+			/// <returns>The delay in seconds, 0 if the next object follows at once.</returns>
+			private float GetDelay(float length)
+			{
+				float delay = timeBetween > 0 ? timeBetween : 0;
+				// Null entries and stopping have no length, which leaves only the time between.
+				if (settings.oneAfterAnother && length > 0)
+				{
+					delay += length * settings.previousNormalizedTime;
+				}
+				return delay;
+			}
+			
 			public override void Continue()
 			{
-				// Null entries are skipped but still count toward the index.
-				if (list[index] != null)
-				{
-					if (settings.play)
-					{
-						AnimInfo info = settings.template.StoredAsset.Settings.Play(new DataCall(list[index], schematic.InputID));
-						if (info.length > time)
-						{
-							time = info.length;
-						}
-					}
-					else
-					{
-						settings.template.StoredAsset.Settings.Stop(new DataCall(list[index], schematic.InputID));
-					}
+				float delay = 0;
+				// Objects without a delay between them are all handled in this call.
+				while (index < list.Count && delay <= 0)
+				{
+					delay = GetDelay(HandleObject(list[index]));
+					// Advances before waiting so a delayed continue picks up the next object.
+					index++;
 				}
 				
-				// Advances before the next object is handled so a delayed continue picks up the
-				// next object.
-				index++;
 				if (index < list.Count)
 				{
-					if (timeBetween > 0)
-					{
-						schematic.StartContinue(timeBetween, this);
-					}
-					else
-					{
-						// With no delay, all objects are handled in one recursive call chain.
-						Continue();
-					}
+					// The started animations keep running during the delay.
+					remaining = Mathf.Max(remaining - delay, 0);
+					schematic.StartContinue(delay, this);
 				}
 				else
 				{
@@ -166,11 +220,14 @@
 					// a second time here.
 					if (settings.waitBetween)
 					{
-						// A total length of 0, such as when stopping, finishes at once instead of
+						// One after another, earlier animations have already run for a while, so only
+						// the time that is left counts.
+						float waitTime = settings.oneAfterAnother ? remaining : time;
+						// A wait time of 0, such as when stopping, finishes at once instead of
 						// waiting.
-						if (settings.wait && time > 0)
-						{
-							schematic.StartTime(time * settings.waitNormalizedTime, settings.next);
+						if (settings.wait && waitTime > 0)
+						{
+							schematic.StartTime(waitTime * settings.waitNormalizedTime, settings.next);
 						}
 						else
 						{
